Script inputs can stamp text with {{startTime}} or {{now}}, but only for that exact instant. A script that needs yesterday's date, or a time a few hours ahead, has no way to ask for it, because a third argument is refused.

Let both time placeholders accept an optional third argument giving a signed shift in whole days or hours, such as "-1d" or "+6h". A day shift should move the calendar date in the chosen time zone, even across a clock change. An empty zone alongside a shift should mean the local zone. Malformed shifts need a clear error. Everything accepted today must resolve as before.

The time placeholders take at most a format and a time zone id. The parser reads every quoted argument into a list and throws "Too many placeholder arguments." as soon as the count goes above two, whatever the placeholder is called. After that, the instant is either context.Started or now, converted to the zone and formatted. Nothing in between can move it, so an input can name today's output folder but not yesterday's.

A third argument is the natural slot, since the first two already have meanings and any text with three is rejected now. That means no input that resolves today can change its result. A new placeholder such as a dedicated "yesterday" would cover one case only, and it would need its own format and zone handling. Putting the shift into the format string would be worse, because letters such as d and h are already format specifiers there.

Raising the limit for everything would quietly alter which message other placeholders produce. A project placeholder with three arguments would get past the count and fail later with different wording. I therefore work out whether the token is startTime or now before reading arguments, and allow three only for those two. Any other name keeps the limit of two and the present message. The two flags then also serve the unknown-placeholder check further down, so the name comparison is not written twice.

Days and hours need different arithmetic. Hours are elapsed time, so they go onto the instant before conversion. Days are what people mean by a date, and subtracting twenty-four hours gets that wrong around a clock change. Take 00:30 on 11 March 2024 in America/New_York, the night after clocks go forward. Twenty-four hours earlier is 23:30 on 9 March, which skips the tenth entirely. So for days I convert to the zone first, move the wall-clock value, and attach the offset the zone has at the new date, which gives 00:30 on 10 March. The order matters in practice too, because the run coordinator builds its contexts from a UTC start time, whose date can differ from the one in the zone.

The moved wall time may not exist. From 02:30 on 11 March in that zone, "-1d" lands on 02:30 on 10 March, inside the gap. Passing the result through ConvertTime once more settles it on a real time, 03:30 that day, instead of printing an hour the zone never had. With no day shift this step is skipped, and adding zero hours leaves the instant alone, so one- and two-argument placeholders format the same value as now.

Requiring a zone id just to reach the third slot would be awkward for the common local case. With exactly three arguments, an empty second one therefore selects TimeZoneInfo.Local. I limit this to the three-argument form on purpose: an empty zone in a two-argument placeholder still goes to FindSystemTimeZoneById as it does today.

The shift text is strict: an optional sign, a whole number, then d or h in either case. Minutes are left out because m could as easily be read as months. It is parsed before the try block, so its own message cannot be swallowed by a handler meant for zone or format failures. A well-formed but enormous amount is different: AddHours or AddDays throws ArgumentOutOfRangeException inside the try, where it is probably reported with the other invalid time values. That still has to be checked.

As a concrete case, take a start time of 02:30 UTC on 15 June 2024 and {{startTime("yyyyMMdd", "UTC", "-1d")}}. Today it fails with "Too many placeholder arguments."; afterwards it gives 20240614. With "-3h" it also gives 20240614, since the time becomes 23:30 the evening before. Tests should pin both of those, the two March cases, the empty zone with a shift, rejection of "1.5d", "d" and an empty shift, a fourth argument on now, and a third on project still failing with the present text.

@@ -128,6 +128,7 @@
 
     /// <summary>
     /// Parses name, optional ( "arg" [, "arg"] ), then }}, allowing whitespace between the parts.
+    /// The time placeholders accept a third argument, the shift.
     /// On entry, position is just after {{; on return, it is just after }}.
     /// </summary>
     private static string ReadPlaceholder(
@@ -153,6 +154,11 @@
 
         var token = text[start..position];
         SkipSpace(text, ref position);
+
+        // Only the time placeholders take a shift, so every other name keeps the limit of two.
+        var started = token.Equals("startTime", StringComparison.OrdinalIgnoreCase);
+        var isNow = token.Equals("now", StringComparison.OrdinalIgnoreCase);
+        var maximumArguments = started || isNow ? 3 : 2;
 
         var arguments = new List<string>();
         if (position < text.Length && text[position] == '(')
@@ -204,8 +210,8 @@
                     }
 
                     arguments.Add(argument.ToString());
-                    // The third argument is fully read before it is rejected.
-                    if (arguments.Count > 2)
+                    // An argument beyond the limit is fully read before it is rejected.
+                    if (arguments.Count > maximumArguments)
                     {
                         throw Error(name, "Too many placeholder arguments.");
                     }
@@ -276,19 +282,32 @@
 
         // startTime expands from the context's Started value, and now expands from the instant
         // captured for this string.
-        var started = token.Equals("startTime", StringComparison.OrdinalIgnoreCase);
-        if (!started && !token.Equals("now", StringComparison.OrdinalIgnoreCase))
+        if (!started && !isNow)
         {
             throw Error(name, $"Unknown placeholder '{token}'.");
         }
 
+        // Read outside the try, so a malformed shift always keeps its own message.
+        var (shiftDays, shiftHours) = arguments.Count < 3 ? (0, 0) : ReadShift(arguments[2], name);
+
         try
         {
             // The first argument is the format and the second is a system time zone id; with fewer
-            // than two arguments the local zone is used. The default format yields 15 characters:
-            // eight date digits, an underscore, then six time digits.
-            var zone = arguments.Count < 2 ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(arguments[1]);
-            var instant = TimeZoneInfo.ConvertTime(started ? context.Started : now, zone);
+            // than two arguments, or an empty id before a shift, the local zone is used. The
+            // default format yields 15 characters: eight date digits, an underscore, then six time
+            // digits.
+            var zone = arguments.Count < 2 || (arguments.Count == 3 && arguments[1].Length == 0)
+                ? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(arguments[1]);
+            var instant = TimeZoneInfo.ConvertTime((started ? context.Started : now).AddHours(shiftHours), zone);
+            if (shiftDays != 0)
+            {
+                // Days move the calendar date in the zone, not 24-hour spans. Converting again
+                // turns a wall time skipped by a clock change into a real one.
+                var wall = instant.DateTime.AddDays(shiftDays);
+                instant = TimeZoneInfo.ConvertTime(new DateTimeOffset(wall, zone.GetUtcOffset(wall)), zone);
+            }
+
             var format = arguments.Count == 0 ? "yyyyMMdd_HHmmss" : arguments[0];
             return instant.ToString(format, CultureInfo.InvariantCulture);
         }
@@ -308,6 +327,32 @@
         {
             throw Error(name, "The .NET time format is invalid.");
         }
+    }
+
+    /// <summary>
+    /// Reads a shift such as -1d or +6h: an optionally signed whole number, then d or h.
+    /// </summary>
+    private static (int Days, int Hours) ReadShift(string text, string name)
+    {
+        if (text.Length > 1
+            && int.TryParse(
+                text.AsSpan(0, text.Length - 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out var amount))
+        {
+            if (text[^1] is 'd' or 'D')
+            {
+                return (amount, 0);
+            }
+
+            if (text[^1] is 'h' or 'H')
+            {
+                return (0, amount);
+            }
+        }
+
+        throw Error(name, "Time shift must be a whole number followed by d or h, such as -1d.");
     }
 
     private static void SkipSpace(string text, ref int position)
